The text that `ToPelrenia` writes for a cell is always rounded. Cell parameters keep seven significant digits, coordinates become close fractions, and occupation, Uiso and element fractions keep four digits. That is pleasant to read, but a refined cell saved this way and read again is no longer the same cell.

Please let callers of `ToPelrenia` ask, with a boolean argument, for those values at full precision, so that each number in the text converts back to the value the cell holds. Calling it without an argument must keep giving exactly today's text.

`ToPelrenia` turns the cell into text, and each number except `Z` passes through a fixed rounding on the way. The lattice parameters go through `ToString` with `G7`, the three coordinates through `AtomMethods.DoubleCloseToStringFraction`, and `Occupation`, `Uiso` and the `Fraction` of each element through `G4`. The method takes no argument, so a caller has no say in any of this.

The rounding is a sensible default for something a person reads, and I do not want to alter it. It becomes a weakness when the text is used to carry a refined cell from one place to another. Refined values rarely end after four or seven digits, and whatever is cut off here cannot be recovered from the text. Anything computed from the reread cell then starts from slightly different numbers, with nothing in the output to say so.

Take a lattice parameter of 5.43102064. Under `G7` it is written as 5.431021, already off in the seventh decimal. An occupation of 0.987654 becomes 0.9877 and a Uiso of 0.0123456 becomes 0.01235. At full precision the same three values come out as 5.43102064, 0.987654 and 0.0123456. Without the request they keep coming out as 5.431021, 0.9877 and 0.01235.

Coordinates are the more delicate case. The comment over the atom line says they are written as close fractions, and the name of the helper agrees, so a coordinate that lies near a simple fraction probably gets written as that fraction. How near it must be is decided in `AtomMethods` and still has to be checked, but any tolerance at all means a refined coordinate can snap to a special position. At full precision I therefore bypass that helper entirely and write the decimal.

I considered keeping fractions at full precision when the value is exactly a third or a quarter. It would look nicer, but it needs a second fraction writer next to the existing one, and its exactness would depend on how the reader divides. A plain decimal avoids both concerns: a coordinate equal to the double nearest one third is written as 0.3333333333333333, and parsing that yields the same double again.

For the format I choose `R`. On current .NET it gives the shortest decimal that parses back to the same value, so 0.25 stays 0.25 and 120 stays 120. `G17` would also survive the trip, but it drags out noise digits for ordinary inputs such as 0.1, which makes the text needlessly hard to compare by eye. The specifier gets one named constant, because the cell parameters, the atom values and the coordinates all rely on the same promise.

A digit count instead of a boolean is the other obvious shape. I decide against it because the rounded text uses two different digit counts plus fractions, so a single number does not describe today's output, and it would need range checks and a rule for when coordinates stop being fractions. The need is binary: text to read, or text to read back. A boolean says exactly that.

I add an overload rather than an optional parameter. The parameterless `ToPelrenia` stays as a real method and simply asks for the rounded form, so compiled callers and any code that passes the method as a delegate keep working. Its text must be identical character for character, and it is: the format strings fall back to `G7` and `G4`, and the coordinates still go through the same helper with the same `false` argument.

Inside the method I pick the two format strings once, after the lattice check, and the loops just use them. That leaves the calls on `Occupation`, `Uiso` and `Fraction` as direct `ToString` calls on the members, with no conversion that might disturb the default output. Coordinates need a choice between two different functions and not two formats, so they get a small private helper, which saves repeating the same condition for X, Y and Z.

Some cases need no special treatment. Cancel and a missing lattice still return null for either form, since both checks come before any formatting. The culture stays invariant, so the decimal separator does not depend on the machine. Very small numbers use exponent notation, but `G4` does that already: a Uiso of 0.00001234 is 1.234E-05 both before and after. What is new is that a coordinate can now appear that way, for instance a residue such as 5E-17. The reader probably parses coordinates as ordinary numbers, yet that deserves a check.

The promise also has a limit that the documentation should state plainly. It covers the cell parameters, the coordinates, the occupation, Uiso and the element fractions, each as currently evaluated. It does not turn the text into a complete image of the object: uncertainties are not among the values on the atom line, and this change does not put them there. I name the covered values in the method's documentation so that nobody reads more into it, and the comments that mention the fixed formats have to follow the choice.

A test should pin down both forms on one cell with awkward values. Without the argument, and with false, the text must equal the present output, including 5.431021 and 0.9877 for the inputs above. With true, each written number, parsed with the invariant culture, must equal the value in the cell exactly and not merely within a tolerance. I would include a coordinate very close to one third but not equal to it, an element fraction such as 0.333333, which today is written as 0.3333, and a run under a culture that uses a decimal comma.

@@ -2,7 +2,8 @@
  * Handles several crystal-cell jobs: it reports the space group's symmetry operations, gives bond
  * distances and angles a standard uncertainty by numerical differentiation and covariance
  * propagation, computes density, mass attenuation and F² uncertainties, checks atom labels, writes
- * the cell as text, and captures and places rigid bodies. The bond uncertainty path runs
+ * the cell as text, rounded for reading or at full precision for reading back, and captures and
+ * places rigid bodies. The bond uncertainty path runs
  * FindPositionOperators once, then perturbs each uncertainty-bearing leaf through
  * EvaluateBondGeometry, then weighs the derivatives with LeafCovariance. The perturbations share
  * the global NodeMethods.InEsdProbe flag and the lattice's computed state, so both are restored
@@ -670,7 +671,29 @@
         #endregion //Manage nodes
         #region Save object like MS
 
-        public string ToPelrenia()
+        /// <summary>
+        /// Format of the values written at full precision: the shortest decimal that converts back to
+        /// the same value.
+        /// </summary>
+        private const string FullPrecisionFormat = "R";
+
+        /// <summary>
+        /// The cell as text, rounded for reading: cell parameters to seven significant digits,
+        /// coordinates as close fractions, and occupations, Uiso and element fractions to four
+        /// significant digits.
+        /// </summary>
+        public string ToPelrenia() => ToPelrenia(false);
+
+        /// <summary>
+        /// The cell as text, either rounded for reading or with its refinable values at full precision,
+        /// so that a refined cell can be written and read back without loss in them.
+        /// </summary>
+        /// <param name="fullPrecision">
+        /// True writes cell parameters, coordinates, occupations, Uiso and element fractions as decimals
+        /// that convert back to the values currently evaluated; false rounds them.
+        /// </param>
+        /// <returns>The text, or null on cancel or when there is no lattice.</returns>
+        public string ToPelrenia(bool fullPrecision)
         {
             // Returns null on cancel or when there is no lattice.
             if (pools.IsCancel) return null;
@@ -679,11 +702,16 @@
             string temp = string.Empty;
             if (Lattice == null) return null;
 
+            // Rounded, the cell parameters keep seven significant digits and the atom values four;
+            // at full precision both use the format that converts back unchanged.
+            string cellFormat = fullPrecision ? FullPrecisionFormat : "G7";
+            string atomFormat = fullPrecision ? FullPrecisionFormat : "G4";
+
             for (int i = 0; i < Lattice.Parameters.Count; i++)
             {
-                // Each lattice parameter is evaluated and written in G7 invariant format, followed
-                // by a space.
-                temp += pools.EvaluateNode(Lattice.Parameters[i], null, null, null).ToString("G7", CultureInfo.InvariantCulture) + " ";
+                // Each lattice parameter is evaluated and written in the chosen format with the
+                // invariant culture, followed by a space.
+                temp += pools.EvaluateNode(Lattice.Parameters[i], null, null, null).ToString(cellFormat, CultureInfo.InvariantCulture) + " ";
             }
             // The header line carries the Hermann–Mauguin symbol in quotes, then the parameter
             // values.
@@ -709,15 +737,16 @@
                 }
 
                 // A site writes "Site", any other atom its scattering-factor name, then the
-                // coordinates as close fractions, the occupation and Uiso.
+                // coordinates (close fractions, or decimals at full precision), the occupation and
+                // Uiso.
                 result += new string(' ', 4) + String.Format(CultureInfo.InvariantCulture, "{0} {1}{2} {3} {4} {5} {6}",
                     Atoms[i].IsSite ? "Site" : Atoms[i].ScateringFactor.Item1,
                     temp,
-                    AtomMethods.DoubleCloseToStringFraction(Atoms[i].X, false),
-                    AtomMethods.DoubleCloseToStringFraction(Atoms[i].Y, false),
-                    AtomMethods.DoubleCloseToStringFraction(Atoms[i].Z, false),
-                    Atoms[i].Occupation.ToString("G4", CultureInfo.InvariantCulture),
-                    Atoms[i].Uiso.ToString("G4", CultureInfo.InvariantCulture)
+                    CoordinateText(Atoms[i].X, fullPrecision),
+                    CoordinateText(Atoms[i].Y, fullPrecision),
+                    CoordinateText(Atoms[i].Z, fullPrecision),
+                    Atoms[i].Occupation.ToString(atomFormat, CultureInfo.InvariantCulture),
+                    Atoms[i].Uiso.ToString(atomFormat, CultureInfo.InvariantCulture)
                     ) + "\r\n";
 
                 // Each element of the atom goes on its own line, indented eight spaces.
@@ -725,12 +754,26 @@
                 {
                     result += new string(' ', 8) + String.Format(CultureInfo.InvariantCulture, "{0} {1}",
                     se.IonType,
-                    se.Fraction.ToString("G4", CultureInfo.InvariantCulture)
+                    se.Fraction.ToString(atomFormat, CultureInfo.InvariantCulture)
                     ) + "\r\n";
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// One fractional coordinate of an atom line: a close fraction when rounded, or the decimal that
+        /// converts back to the same value at full precision.
+        /// </summary>
+        private static string CoordinateText(double value, bool fullPrecision)
+        {
+            // A close fraction may stand for a value that only lies near it, so full precision never
+            // goes through it.
+            if (fullPrecision)
+                return value.ToString(FullPrecisionFormat, CultureInfo.InvariantCulture);
+
+            return AtomMethods.DoubleCloseToStringFraction(value, false);
         }
 
         #endregion
